An agent that registers over presence with an IPv6 address and no port never gets the default port 8043, although host names and IPv4 addresses do. IPv6 agents should be able to register the same way, ending up with a usable address, while all other forms stay as they are.

The presence handler decides whether an agent supplied its own port by looking for a colon in PicAgentUrl. That works for host names and IPv4 addresses, where a colon only appears in front of a port. An IPv6 literal is full of colons, so it always looks as though it already has one. The value is then taken over verbatim, with no port and, in the bare form, without the brackets a URL needs around it.

With the present line, agent01 becomes agent01:8043, but fd00::5 stays fd00::5 and [fd00::5] stays [fd00::5]. With the new lines both IPv6 forms become [fd00::5]:8043. A value such as [fd00::5]:9000 is not a plain host name, so it falls through to the existing colon test and keeps its port, as do 10.0.0.5:9000 and anything carrying a scheme.

I use Uri.CheckHostName to recognise the literal. It accepts IPv6 with or without brackets and rejects a bracketed address followed by a port, which is the distinction needed here. Counting colons would confuse malformed input with addresses, and IPAddress.TryParse tolerates a port after the brackets, so it would need an extra check to avoid appending a second one. Uri lives in System, so no further import is required. The rule goes into a small static helper because it no longer reads well as a single conditional.

One case is inherently ambiguous: fd00::5:9000 without brackets is itself a valid IPv6 address, so it becomes [fd00::5:9000]:8043. An agent that wants its own port has to use brackets, and the helper's summary says so. The resulting address probably also serves as the instance identifier for new registrations, so it is worth checking that nothing downstream splits it at the first colon. A test should pin down the bare, bracketed and bracketed-with-port IPv6 forms, plus a host name and an IPv4 address each with and without a port.

@@ -351,7 +351,7 @@
 		{
 			try
 			{
-				var agentUrl = data.AgentRegistration.PicAgentUrl.Contains(':') ? data.AgentRegistration.PicAgentUrl : $"{data.AgentRegistration.PicAgentUrl}:8043";
+				var agentUrl = EnsureAgentPort(data.AgentRegistration.PicAgentUrl);
 				var apiDefs = data.ApiDefs;
 
 				// The agent is identified by its serial number, stored in AuxiliaryString1 among
@@ -405,6 +405,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the default agent port when the address has none. An IPv6 address comes back in
+		/// brackets; one that carries its own port must already be written as [address]:port.
+		/// </summary>
+		private static string EnsureAgentPort(string picAgentUrl)
+		{
+			// The colons inside an IPv6 address do not mean that a port is present. An address in
+			// brackets followed by a port is not matched here and is kept as it is below.
+			if (Uri.CheckHostName(picAgentUrl) == UriHostNameType.IPv6)
+			{
+				var host = picAgentUrl.StartsWith('[') ? picAgentUrl : $"[{picAgentUrl}]";
+				return $"{host}:8043";
+			}
+
+			return picAgentUrl.Contains(':') ? picAgentUrl : $"{picAgentUrl}:8043";
+		}
+
 		public override void AddConnection(IConnection connection, ConnectionType type = ConnectionType.TransactionEngine)
 		{
 			if (type == ConnectionType.Http)
